Calls that go through the header, field and text tables in SessionLease pay an avoidable cost each time. The references to these tables never change once the class is initialized, but nothing tells the runtime so, and optimized code has to fetch and check them again at every call. That overhead is large next to the tiny helpers behind the slots, especially where text is read one character at a time. Make lookups in these three tables cheaper. Slot numbers, stored signatures, results and the order of initialization must stay exactly as they are.

The class keeps its helpers in arrays of raw function pointers, and a caller reaches one by loading the array from a static field, indexing it, casting the nint and making an indirect call. For _headerTable, _fieldTable and _textTable the field is an ordinary mutable static. The static constructor runs InitTextTable, InitFieldTable and InitHeaderTable, each of which allocates an array straight into its field and then stores the slots. After that I see no reason for the references to change, but the declarations do not say so.

That omission has a price. Because a mutable static can be reassigned at any moment by any thread, the JIT cannot treat its value as known. Each lookup has to load the field, cope with the possibility of null, compare the index with the array's length, load the slot and only then make the call. The work behind many of these slots is tiny: CharAt and GetCharAt return one character, AreEqual compares two strings, GetToken does one keyed read. The overhead of getting there is a noticeable share of the total.

The text table is where this matters most. Slots 3 and 4 both take a string and an index and give back a char, which is the shape of a loop that walks two strings side by side. If that is how they are used, which is probable, comparing two 64-character strings makes 128 trips through _textTable, each repeating the same field load and the same checks on an array that has not moved since startup.

Marking the three fields readonly is the direct remedy. Once a type is initialized, the tiered JIT can regard a static readonly reference as fixed when it recompiles a hot method. It then knows the array exists and what its exact type is, and depending on the runtime version it can also drop the length check for a constant index. The slot load and the indirect call remain, because array elements stay writable even when the reference is not. I expect a modest gain per call, not a dramatic one, and it deserves a measurement before anyone quotes a number.

C# allows a static readonly field to be assigned only in a field initializer or in the static constructor itself, not in a method the constructor calls. The three Init methods therefore cannot keep writing the field. I let each of them fill a local array and return it, and the constructor does the assignment. Allocation size and slot stores stay together in one method, so whoever adds a slot sees both at once. The other route, allocating in the field declaration and leaving the slot stores as they are, touches fewer lines but separates the length from the slots it has to match.

I also considered replacing the arrays with individually typed readonly function pointer fields, which would spare the slot load as well. That gives up the index contract the header table comment spells out, and every member that calls by slot number would have to change with it. It is too much disruption for this step. Inlining hints on the helpers would not help either, since a call through a pointer loaded from an array is not inlined.

The remaining tables keep their present form. _auxTable, _extraTable and _proofTable are not assigned by the methods I am changing, so making them readonly means reworking whatever fills them. _responseTable and _exitTable probably serve work done about once per server answer or on the way out of the process, where a field load does not matter. Keeping to the three tables with small, frequently repeated helpers limits the risk.

The constructor calls everything in the same sequence as before. The one internal difference is that a field now receives its array after the slots are filled instead of before, so a half-filled table is never reachable through it. Filling only takes addresses and calls none of the helpers, so nothing should be reading the fields in between. What has to be checked is that no other part of the class assigns one of these three fields or passes it by ref, because that would stop compiling. Reflection that overwrites them after initialization would fail too. Reading and indexing are unaffected.

Results do not move. Calling slot 3 of _textTable with "abc" and 1 runs CharAt and gives 'b' under the present lines, and it gives 'b' under the new ones. Slot 2 of _headerTable with "a" and "A" runs AreEqual and gives false both times. An index of 5 into _headerTable, which has five slots, still throws IndexOutOfRangeException, since a bounds check is only dropped where it is proven to pass.

A test should pin the contract rather than the speed: lengths of 5, 4 and 5 for the header, field and text tables, no zero slot in any of them, and a call through a few slots with the exact stored signature. Checking by reflection that the three fields are init-only is also worthwhile, because losing that keyword later would bring the cost back without breaking anything visible. The gain itself belongs in a benchmark that runs long enough to reach fully optimized code, as early-tier code will show little of it.

@@ -18,14 +18,16 @@
         /// atomically, so concurrent callers each get a distinct value.
         /// </summary>
         private static int _n;
-        private static nint[] _headerTable;
+        // The readonly tables are assigned only by the static constructor, which lets optimized
+        // code treat their references as fixed instead of reloading them on every call.
+        private static readonly nint[] _headerTable;
         private static nint[] _auxTable;
         private static nint[] _responseTable;
-        private static nint[] _fieldTable;
+        private static readonly nint[] _fieldTable;
         private static DateTimeOffset _issuedAt;
         private static nint[] _extraTable;
         private static nint[] _proofTable;
-        private static nint[] _textTable;
+        private static readonly nint[] _textTable;
         private static nint[] _exitTable;
 
         private static bool IsNullOrEmptyText(string text) => string.IsNullOrEmpty(text);
@@ -41,25 +43,26 @@
         static SessionLease()
         {
             InitExitTable();
-            InitTextTable();
+            _textTable = InitTextTable();
             ApplicationTrustEnumeratorAllFlags();
             SiteMembershipConditionAssemblyReferenceDependentAssemblyGroup();
-            InitFieldTable();
+            _fieldTable = InitFieldTable();
             InitResponseTable();
             IServerChannelSinkProvidergetUtcDateTime();
-            InitHeaderTable();
-        }
-
-        private static unsafe void InitHeaderTable()
+            _headerTable = InitHeaderTable();
+        }
+
+        private static unsafe nint[] InitHeaderTable()
         {
             // Slot order is the contract: 0 tests for empty text, 2 is ordinal equality, and 1, 3
             // and 4 return text from the partial-class actions.
-            _headerTable = new nint[5];
-            _headerTable[0] = (nint)(delegate*<string, bool>)(&IsNullOrEmptyText);
-            _headerTable[1] = (nint)(delegate*<string>)(&GetSkew);
-            _headerTable[2] = (nint)(delegate*<string, string, bool>)(&AreEqual);
-            _headerTable[3] = (nint)(delegate*<string>)(&GetHints);
-            _headerTable[4] = (nint)(delegate*<string>)(&GetEtag);
+            nint[] table = new nint[5];
+            table[0] = (nint)(delegate*<string, bool>)(&IsNullOrEmptyText);
+            table[1] = (nint)(delegate*<string>)(&GetSkew);
+            table[2] = (nint)(delegate*<string, string, bool>)(&AreEqual);
+            table[3] = (nint)(delegate*<string>)(&GetHints);
+            table[4] = (nint)(delegate*<string>)(&GetEtag);
+            return table;
         }
 
         /// <summary>
@@ -125,13 +128,14 @@
             obj[key];
         private static string TokenToString(JToken jt) => (string)jt;
 
-        private static unsafe void InitFieldTable()
-        {
-            _fieldTable = new nint[4];
-            _fieldTable[0] = (nint)(delegate*<string>)(&GetSkewText);
-            _fieldTable[1] = (nint)(delegate*<string, string, bool>)(&StringEquals);
-            _fieldTable[2] = (nint)(delegate*<JObject, string, JToken>)(&GetToken);
-            _fieldTable[3] = (nint)(delegate*<JToken, string>)(&TokenToString);
+        private static unsafe nint[] InitFieldTable()
+        {
+            nint[] table = new nint[4];
+            table[0] = (nint)(delegate*<string>)(&GetSkewText);
+            table[1] = (nint)(delegate*<string, string, bool>)(&StringEquals);
+            table[2] = (nint)(delegate*<JObject, string, JToken>)(&GetToken);
+            table[3] = (nint)(delegate*<JToken, string>)(&TokenToString);
+            return table;
         }
 
         private static DateTimeOffset GetUtcNow() => DateTimeOffset.UtcNow;
@@ -192,14 +196,15 @@
         private static char CharAt(string text, int i) => text[i];
         private static char GetCharAt(string text, int idx) => text[idx];
 
-        private static unsafe void InitTextTable()
-        {
-            _textTable = new nint[5];
-            _textTable[0] = (nint)(delegate*<string, bool>)(&IsEmpty);
-            _textTable[1] = (nint)(delegate*<string, int>)(&GetLength);
-            _textTable[2] = (nint)(delegate*<string, int>)(&GetTextLength);
-            _textTable[3] = (nint)(delegate*<string, int, char>)(&CharAt);
-            _textTable[4] = (nint)(delegate*<string, int, char>)(&GetCharAt);
+        private static unsafe nint[] InitTextTable()
+        {
+            nint[] table = new nint[5];
+            table[0] = (nint)(delegate*<string, bool>)(&IsEmpty);
+            table[1] = (nint)(delegate*<string, int>)(&GetLength);
+            table[2] = (nint)(delegate*<string, int>)(&GetTextLength);
+            table[3] = (nint)(delegate*<string, int, char>)(&CharAt);
+            table[4] = (nint)(delegate*<string, int, char>)(&GetCharAt);
+            return table;
         }
 
         private static void DemandUpdate(string reason) => ForcedUpdateGate.DemandThenExit(reason);
